Any door of a dungeon block can currently be joined to any other door, so a wide gate can end up against a narrow doorway, or a cave mouth against a wooden frame. Designers need to be able to mark doors as different kinds on the block prefabs, so that only doors of the same kind are connected, including where a new block happens to touch one already placed. A kind of door that no dead-end block can close should be reported, and generation should refuse to start. Existing prefabs must keep generating as they do today.

A door is described by its corner points and a gizmo colour, and nothing in that data says what sort of door it is. GetFreeEntranceChecked walks the free entrances of a candidate and starts working out a placement for every one of them, without first asking whether the two doors belong together. TestBlock has the same gap: when another door of the candidate comes within 0.2 units of a free door on a placed block, it records the pair and returns true on distance alone.

I add an integer DoorType to DungeonEntranceData, with 0 as the default, and a small CanJoin method that compares two doors. An integer fits better than an enum here, because the useful kinds depend on each project's art and a designer can start a new one without touching code. Comparing the widths and heights implied by the corner points is tempting since the data is already there, but it would need a tolerance, it could refuse pairs that join today, and it cannot separate two doors of equal size and different style.

In GetFreeEntranceChecked the comparison goes at the top of the loop, before any geometry, and a mismatched entrance is simply skipped. Take a candidate with two free doors, type 0 at index 0 and type 1 at index 1, and an open door of type 1. At present both doors go on to be placed and tested, so index 0 can be offered as a join. With the check, index 0 is passed over and only index 1 can be offered. If no door matches, the candidate offers nothing, which the caller should treat like a block that does not fit; it probably draws another one.

TestBlock needs the rule as well, otherwise mismatched doors still get paired whenever a block happens to close a loop. Suppose a second door of the candidate has type 0 and lands 0.1 units from a free door of type 1. The distance is under 0.2, so the present code stores the dependency and returns true, and the two doors count as joined. With the new check the method returns false before storing anything. I prefer that to moving on to the next door, because the two doors already occupy the same spot and a later match elsewhere would not make that pair acceptable.

One limit remains. A matching pair is still accepted at once, so if a candidate has two doors landing on the same neighbour, and the first matches while the second does not, the second is never examined. That early acceptance exists today and changing it would affect prefabs that use no types at all, so I leave it alone.

Types also create a new way to misconfigure a dungeon. If a type appears on some block but no stock carries it, a branch ending in such a door can never be closed by a stock, and generation could fail late or keep extending that branch. HasStocksFor therefore looks at each door of a block and wants at least one stock with a positive weight whose door can join it. Init runs it on EntranceBlock and on each weighted entry of PossibleBlocks before the usedBlocks list is created, so a bad setup is refused before anything is instantiated, with an error naming the type and the block.

This check is deliberately strict. A block with one door of type 1 and one of type 0 could in principle act as an adapter and end a type 1 branch by way of a type 0 stock, but I still ask for a type 1 stock. Proving that a chain of adapters always terminates is far more work than adding one dead end, and the error says which type is missing.

For prefabs that never set the field every door is type 0, CanJoin is always true, and neither the skip nor the early refusal triggers. Tests should pin that down first, then the mixed candidate that only offers index 1, the 0.1 unit meeting of types 0 and 1 that returns false and leaves both dependency values null, and an Init that returns false when a type 1 door has no type 1 stock, or only one with weight 0.

@@ -46,6 +46,20 @@
         public Vector3 RightBotCorner = Vector3.one / 2;
 
         public Color GizmoColor = Color.cyan;
+
+        /// <summary>
+        /// Kind of door, chosen freely by the designer; only doors of equal type are joined. Doors
+        /// that never set it all share type 0.
+        /// </summary>
+        public int DoorType = 0;
+
+        /// <summary>
+        /// True when this door and other are of the same type; position is not considered.
+        /// </summary>
+        public bool CanJoin(DungeonEntranceData other)
+        {
+            return DoorType == other.DoorType;
+        }
 
         /// <summary>
         /// Returns the rotation that first turns the door's right edge onto right and then spins
@@ -167,6 +181,9 @@
 
             for (int i = 0; i < FreeEntrances.Count; ++i)
             {
+                // A door of another type is never offered, however well the block would fit.
+                if (!Entrances[FreeEntrances[i]].CanJoin(entrance))
+                    continue;
                 Dependency currentDependency = new Dependency();
                 DungeonEntranceData currentEntrance = Entrances[FreeEntrances[i]];
                 // Turns the candidate door to face opposite the open door's right and slides the
@@ -260,8 +277,9 @@
                 Vector3 currentPosition = position + currentEntrance.MyCenter(rotation);
 
                 // Any other door of this block that reaches testBlock must meet one of testBlock's
-                // free doors within 0.2 units. Such a match is recorded and accepted at once;
-                // otherwise the door would open into a wall.
+                // free doors within 0.2 units. Such a match is recorded and accepted at once if
+                // the door types agree and refused at once if they differ; without a match the
+                // door would open into a wall.
                 if (currentEntrance != entrance && (currentPosition - testBlock.CachedTransform.localPosition).magnitude <= distanceTollerance)
                 {
                     res = false;
@@ -270,6 +288,8 @@
                         DungeonEntranceData testEntrance = testBlock.Entrances[testBlock.FreeEntrances[j]];
                         if ((currentPosition - testBlock.CachedTransform.localPosition - testEntrance.MyCenter(testBlock.curRotation)).magnitude < 0.2f)
                         {
+                            if (!testEntrance.CanJoin(currentEntrance))
+                                return false;
                             dependency = testBlock.FreeEntrances[j];
                             selfDependency = i;
                             return true;
@@ -426,6 +446,26 @@
             }
         }
 
+        /// <summary>
+        /// Checks that every door of block can be closed by some stock with a positive weight, and
+        /// logs the first door type that cannot. Stocks must be filled before the call.
+        /// </summary>
+        protected bool HasStocksFor(DungeonBlock block)
+        {
+            for (int i = 0; i < block.Entrances.Count; ++i)
+            {
+                bool found = false;
+                for (int j = 0; j < Stocks.Count && !found; ++j)
+                    found = Weights[Stocks[j]] > 0 && PossibleBlocks[Stocks[j]].Entrances[0].CanJoin(block.Entrances[i]);
+                if (!found)
+                {
+                    Debug.LogError("There are no possible stocks for door type " + block.Entrances[i].DoorType + " of " + block.name + ", dungeon won't be built");
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public bool Init()
         {
             if (EntranceBlock == null || EntranceBlock.Entrances.Count != 1)
@@ -458,6 +498,13 @@
                 Debug.LogError("There are no possible stocks, dungeon won't be built");
                 return false;
             }
+            // A door type without a stock could not be closed once only stocks are drawn, so such
+            // a setup is refused before anything is placed.
+            if (!HasStocksFor(EntranceBlock))
+                return false;
+            for (int i = 0; i < Weights.Count; ++i)
+                if (!HasStocksFor(PossibleBlocks[i]))
+                    return false;
             usedBlocks = new List<DungeonBlock>();
             DungeonBlock nBlock = ((DungeonBlock)Instantiate(EntranceBlock));
             // Puts the entrance door's center at the generator's origin with its right along +x.
